Using an item, refilling chance balls and listing drops during a boss stage always bring up the loading display, and the caller has no say in it. That suits a menu, but it gets in the way when the same calls are made in the middle of play or while the player pages through the drops. Let callers of these three boss calls ask for them to run without the loading display. The requests sent, the results handed back and the failure handling should be the same either way, and existing callers must keep the loading display they get today.

ConsumeItem, RefillChanceBall and DropItemList each hand their request to ApplicationLogic.Instance.Execute and close the call straight after the lambda, with no option behind it. The backend layer therefore treats all three in its default way, which puts up the loading display. None of the three signatures has a parameter that could say otherwise, so a screen that wants to use an item or fetch the next page quietly has no way to ask for it.

The means to do this is already there. BackendOption.DontCallOnRequest makes the backend layer skip the step that shows the display, and this class probably already uses it that way for its progress report and its collect call. I still want to check that skipping that step drops nothing else these three calls rely on. As far as I can tell it concerns only what happens when the request goes out, not how the reply is handled, so the success and failure branches inside the lambdas can stay as they are.

I give each of the three a second form with a showLoading flag placed just before the two callbacks. The existing signature stays as the override and forwards to the new form with true. A default value on the existing method is not a real alternative: the flag would have to come after the required callbacks, and a method with another parameter list would no longer override the generated one. A mutable setting on the service would be worse, because one caller's choice could leak into another caller's request. A flag on the call keeps the choice with the request it belongs to.

For ConsumeItem, take remainLife 3, eventId 10 and itemId 7. Today that call reaches Execute with nothing after the lambda, and the display appears. Afterwards the same seven arguments go through the override, which passes true, and Execute receives an empty BackendOption array, which should amount to the same thing. If a caller puts false after the 7, Execute receives an array holding only BackendOption.DontCallOnRequest and the display stays away. The item id and the rest of the request do not depend on the flag.

DropItemList has one extra detail, its nullable page. The override passes page on untouched, so null still reaches the place where a missing page means that no "page" key is added, and page 2 still arrives as 2. With false, a list that loads its next page while the player scrolls no longer has to cover the screen each time. RefillChanceBall is the plainest of the three: its success callback takes no arguments, so the flag affects nothing but the display.

Existing callers should not notice anything. The new forms have one parameter more than the old ones, so a call with the old number of arguments can only bind to the override, even when the callbacks are lambdas. The generated New() returns a MeteorBossService, so whoever obtains the service that way can reach the new forms without a cast. The new forms are not overrides, because I don't want to assume that the generated base declares them.

Hiding the display does have a cost. It probably also keeps the player from tapping again while a request is under way, so a caller that passes false for an item has to prevent a second use itself until a callback arrives. I say so in the summary of that form, since sending an item twice is a worse mistake than fetching a page twice. Failures still go to onFailure with the metadata in both cases, so a quiet call isn't a call whose errors vanish.

A test should replace the backend execution and look at the options it receives. For each of the three calls, the old form and the new form with true should give an empty array, and false should give exactly one entry, DontCallOnRequest. It should also compare the request parameters for true and false and find them equal, including a DropItemList call with a null page that carries no "page" key. Last, a failed reply with the flag set to false should still reach onFailure and leave onSuccess uncalled.

@@ -92,6 +92,16 @@
 
         public override void ConsumeItem(MeteorResultData meteorResult, string meteorToken, int remainLife, int eventId, int itemId, OnSuccessConsumeItem onSuccess, OnFailure onFailure)
         {
+            // The generated form passes true and always shows the loading display.
+            ConsumeItem(meteorResult, meteorToken, remainLife, eventId, itemId, true, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Without the loading display when showLoading is false. The caller then has to keep the
+        /// player from using the item a second time until one of the callbacks has run.
+        /// </summary>
+        public void ConsumeItem(MeteorResultData meteorResult, string meteorToken, int remainLife, int eventId, int itemId, bool showLoading, OnSuccessConsumeItem onSuccess, OnFailure onFailure)
+        {
             MeteorBossConsumeItemRequest request = new MeteorBossConsumeItemRequest();
             request.parameters.Add("meteor_result", meteorResult);
             request.parameters.Add("meteor_token", meteorToken);
@@ -112,11 +122,21 @@
                 {
                     onFailure(metadata);
                 }
-            });
+            }, showLoading ? new BackendOption[0] : new BackendOption[] { BackendOption.DontCallOnRequest });
         }
 
         public override void RefillChanceBall(MeteorResultData meteorResult, string meteorToken, int remainLife, int eventId, OnSuccessRefillChanceBall onSuccess, OnFailure onFailure)
         {
+            // The generated form passes true and always shows the loading display.
+            RefillChanceBall(meteorResult, meteorToken, remainLife, eventId, true, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Without the loading display when showLoading is false, so that chance balls can be
+        /// refilled without interrupting play.
+        /// </summary>
+        public void RefillChanceBall(MeteorResultData meteorResult, string meteorToken, int remainLife, int eventId, bool showLoading, OnSuccessRefillChanceBall onSuccess, OnFailure onFailure)
+        {
             MeteorBossRefillChanceBallRequest request = new MeteorBossRefillChanceBallRequest();
             request.parameters.Add("meteor_result", meteorResult);
             request.parameters.Add("meteor_token", meteorToken);
@@ -134,10 +154,20 @@
                 {
                     onFailure(metadata);
                 }
-            });
+            }, showLoading ? new BackendOption[0] : new BackendOption[] { BackendOption.DontCallOnRequest });
         }
 
         public override void DropItemList(int? page, MeteorResultData meteorResult, string meteorToken, int remainLife, int eventId, OnSuccessDropItemList onSuccess, OnFailure onFailure)
+        {
+            // The generated form passes true and always shows the loading display.
+            DropItemList(page, meteorResult, meteorToken, remainLife, eventId, true, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Without the loading display when showLoading is false, so that further pages can be
+        /// fetched while the player scrolls.
+        /// </summary>
+        public void DropItemList(int? page, MeteorResultData meteorResult, string meteorToken, int remainLife, int eventId, bool showLoading, OnSuccessDropItemList onSuccess, OnFailure onFailure)
         {
             UserMeteorBossDropItemListRequest request = new UserMeteorBossDropItemListRequest();
             // When page is null no "page" key is added at all, rather than a null value.
@@ -164,7 +194,7 @@
                 {
                     onFailure(metadata);
                 }
-            });
+            }, showLoading ? new BackendOption[0] : new BackendOption[] { BackendOption.DontCallOnRequest });
         }
 
         /// <summary>
